When the schema adaptation settles conflicts between the XFM working storage's classes and the persistence schema, it copies properties from missing base classes and drops properties that a base class already has. Today neither step tells its caller anything, so a derived property that had another type than its base's disappears without a trace. Code that runs these two fixes should be able to learn, for each one, which class was changed, which property was carried over or dropped, and which base property was behind it. The adapted schema itself must come out exactly as now, and existing calls must keep working unchanged.

Two of the conflict fixes alter classes in place. FixNonXtfClasses adds to the new class the properties of a base class that the new schema lacks, and FixBaseInterferenceWithElementAndChildLevelProperties removes from a derived class every property whose name its base class already has. Both are void, so once they finish, the caller has a changed schema and no account of what changed.

The second fix is where this matters most. Its test is by name only: if FindLocalProperty finds something under the base property's name, Remove is called, and the type of the local property is never looked at. A harmless duplicate and a property that redefines the base's type are therefore treated alike. I do not want to change that rule, because the resulting schema probably decides how saved data is read. What I can do safely is make the outcome knowable.

Take a derived class with a local Width of a double type, over a base class whose Width is a string. Under the present lines the derived Width is removed, the class is left with the inherited string Width, and the call yields nothing. Under the new lines the same removal happens, and the call returns a list with one entry: the derived class, the double Width that was dropped, and the string Width that stays. A caller can compare the two types and decide whether this deserves attention.

For the other fix, take an original class whose base class has Diameter and Length, where the new schema has no class of the base's name and the new class already contains Length. Today Diameter is added and Length is skipped, silently. Afterwards Diameter is still added, Length is still skipped, and the returned list holds one entry, for Diameter, pairing the newly made property with the base property it was made from. Length does not appear, since nothing was done about it.

I return the record from each method rather than collect it in the static class. XfmECConflictManager has no state of its own, and a shared list there would mix the results of separate schema adaptations and need clearing at the right moment. An extra parameter to fill would also work, but TransformChildClass2XmfFormat already answers through its return value, so returning is the pattern at hand. The calls in XfmPersistenceStrategy are plain statements that ignore any result, so they compile as they are and get the same schema.

Each entry is a small immutable object with the changed class, the property and the base property. I keep the property objects themselves instead of copying names and types out of them, so a caller has whatever the properties offer. I considered a flag saying whether a property was carried over or dropped, but each method only ever does one of the two, so the list's origin already says it. I also leave out a ready-made answer to whether the types differ: that depends on how type objects compare for equality, which still has to be checked, and having both properties leaves the choice to the caller.

The order of work inside the second fix needs care. The local property has to be fetched before Remove, because afterwards there is nothing left to find. Holding it in a variable also means the lookup still happens once per base property. If the base's properties ever repeated a name, the second pass would find no local property and add no second entry, which matches the single removal that took place.

The early exit in FixNonXtfClasses, for a class with no base, a destination without a schema, or a base that the new schema does have, returns an empty list rather than null, so callers can always loop over the result. The two lists describe separate steps: a property carried over by the first fix may conceivably be dropped by the second, and then it belongs in both. The comments on both methods have to say what is returned, and the header comment that sums up the file should mention the record as well.

Tests should pin the two examples above, checking both the entries and the resulting class contents. I would add a base class that exists in the new schema, expecting an empty list and an untouched class, and a schema whose derived classes share no names with their bases, expecting an empty list from the second fix. A schema with two derived classes that each lose a property should give two entries, each naming its own class, so that the record is shown to cover the whole schema and not just the last class visited.

@@ -1,6 +1,7 @@
 // The members of XfmPersistenceStrategy and XfmECSchemaMap that their callers name (the
 // strategy's schema, made from the XFM working storage when the strategy is made), and the
-// conflict fixes its schema adaptation calls (XfmECConflictManager).
+// conflict fixes its schema adaptation calls (XfmECConflictManager), with the record of the
+// properties they carry over or drop (XfmPropertyFix).
 using System.Collections.Generic;
 using Bentley.DGNECPlugin;
 using Bentley.ECObjects.Schema;
@@ -33,6 +34,26 @@
         }
     }
 
+    /// <summary>One property that a conflict fix carried over to a class or dropped from it.</summary>
+    internal sealed class XfmPropertyFix
+    {
+        public XfmPropertyFix(IECClass changedClass, IECProperty property, IECProperty baseProperty)
+        {
+            ChangedClass = changedClass;
+            Property = property;
+            BaseProperty = baseProperty;
+        }
+
+        /// <summary>The class that got or lost the property.</summary>
+        public IECClass ChangedClass { get; private set; }
+
+        /// <summary>The property as the class got it, or as it was before it was dropped.</summary>
+        public IECProperty Property { get; private set; }
+
+        /// <summary>The base class's property: the source of a carried one, the survivor of a dropped one.</summary>
+        public IECProperty BaseProperty { get; private set; }
+    }
+
     /// <summary>Settles the conflicts between the XFM working storage's classes and the persistence schema.</summary>
     internal static class XfmECConflictManager
     {
@@ -49,31 +70,49 @@
 
         /// <summary>
         /// A base class of the original class that the new schema lacks (no XFM class) gives its
-        /// properties to the new class, which the new class does not have yet.
+        /// properties to the new class, which the new class does not have yet. Returns the
+        /// properties carried over; empty when there are none.
         /// </summary>
-        public static void FixNonXtfClasses(IECClass oldDefinition, IECClass destinationClass)
+        public static IList<XfmPropertyFix> FixNonXtfClasses(IECClass oldDefinition, IECClass destinationClass)
         {
+            List<XfmPropertyFix> fixes = new List<XfmPropertyFix>();
             ECClass oldClass = oldDefinition as ECClass;
             IECClass baseClass = oldClass == null ? null : oldClass.BaseClass;
             if (baseClass == null || destinationClass.Schema == null || destinationClass.Schema.GetClass(baseClass.Name) != null)
-                return;
+                return fixes;
             foreach (IECProperty property in baseClass.Properties(true))
-                if (!destinationClass.Contains(property.Name))
-                    destinationClass.Add(new ECProperty(property.Name, property.Type));
+            {
+                if (destinationClass.Contains(property.Name))
+                    continue;
+                ECProperty carried = new ECProperty(property.Name, property.Type);
+                destinationClass.Add(carried);
+                fixes.Add(new XfmPropertyFix(destinationClass, carried, property));
+            }
+            return fixes;
         }
 
-        /// <summary>A derived class drops the properties its base class already has.</summary>
-        public static void FixBaseInterferenceWithElementAndChildLevelProperties(IECSchema schema)
+        /// <summary>
+        /// A derived class drops the properties its base class already has, whatever their type.
+        /// Returns the properties dropped; empty when there are none.
+        /// </summary>
+        public static IList<XfmPropertyFix> FixBaseInterferenceWithElementAndChildLevelProperties(IECSchema schema)
         {
+            List<XfmPropertyFix> fixes = new List<XfmPropertyFix>();
             foreach (IECClass ecClass in schema.GetClasses())
             {
                 ECClass concrete = ecClass as ECClass;
                 if (concrete == null || concrete.BaseClass == null)
                     continue;
                 foreach (IECProperty property in concrete.BaseClass.Properties(true))
-                    if (concrete.FindLocalProperty(property.Name) != null)
-                        concrete.Remove(property.Name);
+                {
+                    IECProperty local = concrete.FindLocalProperty(property.Name);
+                    if (local == null)
+                        continue;
+                    concrete.Remove(property.Name);
+                    fixes.Add(new XfmPropertyFix(concrete, local, property));
+                }
             }
+            return fixes;
         }
     }
 }
